The component tests leave gaps in what they claim to check. The Circle test never confirms that every triangle index points at a real vertex or that no vertex is left unused, and it never shows that two circles get the same mesh. The SelfRotation test bounds the lowest angle only after frame 100. The DestroySelf test follows one object with one short life, so it cannot catch lives being shared or mixed up between objects. The suite should pin these behaviours down without loosening any current check.

Circle is checked today for its vertex count (36), its index count (204), the angle and height of vertex 4, the value of index 199, and that every face winds outward from the middle of the wall. The winding loop reads `v[mesh.triangles[i]]` straight away. An index past the end would surface as an IndexOutOfRangeException with no hint of which triangle is at fault. A negative index would do the same. Nothing checks the other direction either: a vertex that no triangle touches is never noticed. A circle that builds 36 vertices but stitches only some of them would still pass, as long as the faces it does build point outward.

I want the loop to check each of the three indices with `Assert.InRange(index, 0, v.Length - 1)` before using it, and to mark the index in a `used` array. After the loop, each vertex must be marked, and the message names the vertex. I check the range first so that a bad mesh fails on a named assertion instead of an exception from the array lookup. I add no separate check for degenerate triangles. The outward test already needs the cross product to have a strictly positive dot with the offset, and a zero-area triangle gives a zero cross, so it fails there already.

The header says Circle builds a fixed mesh, but only one instance is ever made. If the mesh depended on per-instance state, the single test could not show it. A new isolated test makes two circles, steps once, and compares them: the triangle arrays must be equal, the vertex counts must be equal, and every vertex must match coordinate by coordinate. I compare x, y and z with exact `Assert.Equal` because both meshes come from the same code, and a fixed mesh should agree bit for bit. I do not compare against the other test's constants again, since that test already pins them. Both objects sit at the origin, and mesh vertices are local, so their positions do not matter here.

SelfRotation tracks `highest` over all 200 frames, which bounds the top of the swing everywhere. The bottom is bounded only through `lowestAfterTurn`, and only for frames after 100. If the swing first went below zero, say to -5 in the first frames, before rising to 60 and coming back to 0, the present asserts would still pass. The comment explains why the late window exists: so the starting 0 cannot pass for the return swing. That reason applies to proving the return, not to bounding the range. So I add a plain `lowest` over every frame and require it to lie in -0.81 to 0.1. The lower limit matches the overshoot the test already tolerates. The upper limit follows from the existing asserts, since `lowestAfterTurn` must be at most 0.1 and `lowest` can be no larger. This adds a check and loosens none.

DestroySelf is tested with one object whose life is 0.1. After `Program.Run(4)` it still exists, and after four more frames it is gone. That shows a single timer works. It cannot catch a timer kept in shared state, or one object's countdown finishing off another. A new isolated test creates "brief" with life 0.1 and "lasting" with life 0.3. After `Program.Run(8)`, brief must be gone, as the existing test shows for the same life and frame count, and lasting must still exist and still be found by name. After `Program.Run(32)` more, lasting must be gone and `GameObject.Find("lasting")` must return null.

The frame counts need care. From the existing test, four frames come to less than 0.1 of game time, and eight frames to at least 0.1. Assuming the harness steps with a constant frame time, which is probably the case, eight frames come to under 0.2, so the 0.3 life survives them. Forty frames in total come to at least 0.5, well past 0.3. The margins are wide on both sides, so small differences in how DestroySelf compares elapsed time against `life` do not matter.

To put numbers on it: suppose each frame is about 1/60 of a second. At eight frames, brief has seen roughly 0.133 of time and is gone, while lasting, at 0.133 against 0.3, remains. At forty frames, lasting has seen roughly 0.667 and is gone. Now take a broken DestroySelf whose countdown is shared between instances and so ticks twice per frame. Lasting would reach 0.3 at around nine frames, still alive at eight, so that case slips through. But a DestroySelf that kept its life in a static, so that the last write of 0.3 applied to both, would leave brief alive at eight frames, and the new test catches that. The old single-object test cannot fail on either.

The header comment has to describe the new coverage. It should say that Circle's mesh is the same for every instance and uses every vertex, that the swing stays within 0 to 60, and that each DestroySelf keeps its own life. Every new test opens with `Isolated()` like the others, so each runs in its own fresh load and leaves no objects behind for its neighbours.

No production code changes, and every existing assertion stays exactly as it is. The new checks call only what the file already uses: `GameObject`, `AddComponent`, `GetComponent<MeshFilter>`, `Engine.Step`, `Program.Run`, `GameObject.Find`, and xunit asserts such as `InRange`, `Equal` and `NotNull`.

@@ -1,7 +1,8 @@
 /*
- * Checks three game components, each in a fresh copy of the game: Circle builds a fixed mesh whose
- * faces all point outward, SelfRotation swings between 0 and 60 degrees and freezes at game over,
- * and DestroySelf removes its object only after its life.
+ * Checks three game components, each in a fresh copy of the game: Circle builds a fixed mesh, the
+ * same for every instance, whose faces all point outward and use every vertex, SelfRotation swings
+ * between 0 and 60 degrees without leaving that range and freezes at game over, and DestroySelf
+ * removes its object only after its life, keeping each object's life to itself.
  */
 using System;
 using UnityEngine;
@@ -33,12 +34,44 @@
         // Every face turns away from the middle of the wall.
         System.Numerics.Vector3[] v = Array.ConvertAll(mesh.vertices, p => new System.Numerics.Vector3(p.x, p.y, p.z));
         System.Numerics.Vector3 middle = (v[0] + v[2] + v[34] + v[32]) / 4;
+        bool[] used = new bool[v.Length];
         for (int i = 0; i < mesh.triangles.Length; i += 3)
         {
+            // Every corner must name a real vertex, checked before it is looked up.
+            for (int corner = 0; corner < 3; corner++)
+            {
+                int index = mesh.triangles[i + corner];
+                Assert.InRange(index, 0, v.Length - 1);
+                used[index] = true;
+            }
             System.Numerics.Vector3 a = v[mesh.triangles[i]], b = v[mesh.triangles[i + 1]], c = v[mesh.triangles[i + 2]];
             // A positive dot of the face normal with the offset from the wall's middle means the
             // winding turns that face outward.
             Assert.True(System.Numerics.Vector3.Dot(System.Numerics.Vector3.Cross(b - a, c - a), (a + b + c) / 3 - middle) > 0, "triangle " + i / 3);
+        }
+        // No vertex is left out of the wall.
+        for (int i = 0; i < used.Length; i++)
+            Assert.True(used[i], "vertex " + i);
+    }
+
+    [Fact]
+    public void EveryCircleBuildsTheSameMesh()
+    {
+        if (Isolated()) return;
+        GameObject first = new GameObject("first");
+        first.AddComponent<Circle>();
+        GameObject second = new GameObject("second");
+        second.AddComponent<Circle>();
+        Engine.Step();
+
+        Mesh one = first.GetComponent<MeshFilter>().mesh, other = second.GetComponent<MeshFilter>().mesh;
+        Assert.Equal(one.triangles, other.triangles);
+        Assert.Equal(one.vertices.Length, other.vertices.Length);
+        for (int i = 0; i < one.vertices.Length; i++)
+        {
+            Assert.Equal(one.vertices[i].x, other.vertices[i].x);
+            Assert.Equal(one.vertices[i].y, other.vertices[i].y);
+            Assert.Equal(one.vertices[i].z, other.vertices[i].z);
         }
     }
 
@@ -47,17 +80,20 @@
     {
         if (Isolated()) return;
         Transform swing = new GameObject("swing").AddComponent<SelfRotation>().transform;
-        float highest = 0, lowestAfterTurn = 60;
+        float highest = 0, lowest = 60, lowestAfterTurn = 60;
         for (int frame = 0; frame < 200; frame++)
         {
             Engine.Step();
             highest = Math.Max(highest, swing.localEulerAngles.y);
+            // Every frame counts here, so the swing may not dip below 0 on its way out.
+            lowest = Math.Min(lowest, swing.localEulerAngles.y);
             // Only frames after 100 count, so the starting angle of 0 cannot pass for the return
             // swing.
             lowestAfterTurn = frame > 100 ? Math.Min(lowestAfterTurn, swing.localEulerAngles.y) : lowestAfterTurn;
         }
         Assert.InRange(highest, 59.9f, 60.81f);
         Assert.InRange(lowestAfterTurn, -0.81f, 0.1f);
+        Assert.InRange(lowest, -0.81f, 0.1f);
         Assert.True(swing.localEulerAngles.y > 30f);
 
         SingleInstance<DataModel>.Instance.gameover = true;
@@ -80,4 +116,23 @@
         Assert.False(go);
         Assert.Null(GameObject.Find("temp"));
     }
+
+    [Fact]
+    public void DestroySelfCountsEachLifeOnItsOwn()
+    {
+        if (Isolated()) return;
+        GameObject brief = new GameObject("brief");
+        brief.AddComponent<DestroySelf>().life = 0.1f;
+        GameObject lasting = new GameObject("lasting");
+        lasting.AddComponent<DestroySelf>().life = 0.3f;
+
+        // Eight frames end a life of 0.1 but fall well short of 0.3.
+        Program.Run(8);
+        Assert.False(brief);
+        Assert.True(lasting);
+        Assert.NotNull(GameObject.Find("lasting"));
+        Program.Run(32);
+        Assert.False(lasting);
+        Assert.Null(GameObject.Find("lasting"));
+    }
 }
